In the class editor, typed changes vanish without warning when the user selects another class or adds one before pressing Apply. Apply also drops the list selection, even when the update is refused. Ask whether to apply, discard or cancel before unapplied values are replaced. Cancelling or a refused update must keep both the typed values and the highlighted entry. Clicking the entry already being edited must not lose typed values. After a successful Apply the changed class stays selected. The highlighted entry and the class shown should always match, and Apply with no class shown does nothing. Closing the form is out of scope.

The edit group is a set of loose controls with nothing recording what was in them when a class was loaded. The selection handler enables the group, walks allClasses and calls loadClassDetails for every entry that is equal to the selected item. That method writes the name, sample path, comment, colour and ID straight into the controls. Whatever the user typed for the previous class is overwritten, and no code on that path can even tell that something was typed.

Take a project with two classes, "cat" with ID 1 and "dog" with ID 2. The user selects "cat", types "tabby" into the name field and then clicks "dog". Today the loop matches "dog", the fields fill with its values, and "tabby" is gone without a word. With the new behaviour a question appears first. Yes stores "tabby" and then shows "dog", No shows "dog" and leaves "cat" as it was, and Cancel puts the highlight back on "cat" with "tabby" still in the field.

Apply has a related flaw. It calls updateSelectedClass and then always refreshClasses, and reloading empties the list box, which clears its selection. After renaming "cat" to "tabby" the edit group still shows the class, but nothing is highlighted. If the user types "dog" instead and updateDNNClass refuses it, the error message appears and the highlight is lost all the same. The feature needs the highlighted entry and the edited class to agree, so I have to settle this as well.

To know whether something is pending I keep a copy of the field contents from the moment a class is loaded, and compare the current contents with it. I take that copy from the controls and not from the getters on the class. A null comment becomes an empty string once it is assigned to a text box, and an empty colour is replaced by an inherited one when read back from BackColor. Comparing controls with controls means that loading a class never looks like an edit by itself.

I considered a dirty flag set from change events. That would need an event subscription per field, it would have to be silenced during loading, and it would stay set when the user types something and then restores it by hand. Comparing values avoids all three problems. The colour is compared through ToArgb, because the equality operator on Color also looks at how the colour was created, so a named black and a black built from its components would count as different.

The handler runs after the list box has already moved its selection, so Cancel has to move it back. That assignment raises the same event again, and without protection the handler would ask a second time. A small flag, selectingEntry, marks selection changes the control makes itself, and the handler returns at once while it is set. I reset it in a finally block so that an exception from the list box cannot leave the control deaf to clicks.

All loading now goes through showClass, which takes a list position, selects that entry under the flag and loads the class that sits there. This replaces the loop over allClasses. The loop loads every matching entry in turn and the last one wins, so if two entries count as equal, the highlight and the edit group can already disagree. Taking the list item itself removes that possibility, and it is what lets me restore the highlight reliably from selectedClass.

Answering Yes complicates the target. A successful update reloads the list, so the position the user clicked may no longer be right and the item objects are probably new ones. I therefore read the target's name before asking and look it up again afterwards. Names are a sensible key here, because the refusal message itself says that a name which already exists is not accepted. Apply uses the same lookup with the name from the field. If a name is not found, the position is -1 and the edit group is cleared and disabled, which is better than showing a class the user did not choose.

updateSelectedClass now reports success, and it reloads the list only in that case. On refusal there should be nothing new to display, and leaving the list alone is exactly what keeps the entry highlighted and the typed values in place. If the user answers Yes and the name is refused, the existing error message is shown and the selection returns to the class being edited, so a bad name can be corrected instead of retyped.

Add needs the same question, since it always ends by selecting the last entry, even when addDNNClass returns null. I ask before the ID for the new class is computed. That order matters: if the pending change raises the ID of the edited class from 4 to 5 and the user chooses Yes, getMaxDNNClassId should already see 5, so that the new class gets 6 and not a second 5. After that, showing the last entry is safe, because the pending values were either stored or given up on purpose. Going through showClass also means that the handler does not ask again.

Clicking the entry that is already being edited deserves its own rule. A list box can raise the event for a click on the current item, and today that would reload the stored values over the typed ones. A question about leaving the class would make no sense there, so the handler simply returns when there are pending edits and the clicked item is selectedClass. Without pending edits it reloads the entry as before.

clearEdit now also forgets selectedClass and the copied values. Otherwise the emptied fields would differ from the remembered ones, and the next click would ask about a class that is probably already removed. Because selectedClass can now return to null, updateSelectedClass checks for it, so pressing Apply with no class shown does nothing instead of handing null to updateDNNClass. I do not add a question to removal: deleting a class makes the changes typed for it pointless.

The create-project form constructs this control without arguments and calls setMainProcess on it, and neither of those changes. The control does not take part in closing its host form, so pending values can still be lost that way. Covering that needs cooperation from the form and belongs in separate work.

A test should pin down the three answers for a changed name: Yes stores it and shows the clicked class, No leaves the project untouched, Cancel keeps text and highlight. It should also check that loading a class and changing nothing never asks, that a refused name keeps the selection after both Apply and Yes, and that a successful rename leaves the renamed entry highlighted. For Add, the useful cases are Cancel, which must add nothing, and a pending change to the highest ID, which must be stored before the new ID is chosen.

@@ -1,10 +1,10 @@
 /*
  * Lists the project's DNN classes and edits one class at a time. refreshClasses copies the
- * project's class array into allClasses and the list box. Selecting an entry finds the matching
- * class in allClasses and loads its values into the edit group, which stays disabled until
- * something is selected. Apply sends the edit fields back through updateDNNClass; Add, Remove and
- * Apply all reload the list afterwards. The list is filled on Load only if setMainProcess was
- * called before it.
+ * project's class array into allClasses and the list box. Selecting an entry loads its values
+ * into the edit group, which stays disabled until something is selected. Apply sends the edit
+ * fields back through updateDNNClass; Add, Remove and a successful Apply reload the list
+ * afterwards. Selecting another entry or adding a class asks first if the edit fields hold values
+ * that are not applied yet. The list is filled on Load only if setMainProcess was called before it.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
         private DRAVIVIOMainProcessCLI _mainprocess;
         /// <summary>
         /// Class shown in the edit group; updateSelectedClass passes it to updateDNNClass as the
-        /// class to change.
+        /// class to change. It is null while no class is shown.
         /// </summary>
         CVTDNNClassCLI selectedClass;
         /// <summary>
@@ -30,6 +30,38 @@
         /// items. It is null until the first refresh.
         /// </summary>
         CVTDNNClassCLI[] allClasses;
+        /// <summary>
+        /// Edit fields as they were right after selectedClass was loaded. It is null while no class
+        /// is shown.
+        /// </summary>
+        private EditValues loadedValues;
+        /// <summary>
+        /// True while selectEntry moves the selection, so that SelectedIndexChanged ignores it.
+        /// </summary>
+        private bool selectingEntry;
+
+        /// <summary>
+        /// Content of the edit fields at one moment.
+        /// </summary>
+        private class EditValues
+        {
+            public string name;
+            public string samplePath;
+            public string comment;
+            public decimal id;
+            public System.Drawing.Color color;
+
+            public bool sameAs(EditValues other)
+            {
+                // The colours are compared by ARGB value, because == also tells a named colour
+                // from an unnamed one with the same components.
+                return name == other.name
+                    && samplePath == other.samplePath
+                    && comment == other.comment
+                    && id == other.id
+                    && color.ToArgb() == other.color.ToArgb();
+            }
+        }
 
         public Classes()
         {
@@ -46,26 +78,112 @@
         }
         private void LB_projectPref_classes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int target = LB_projectPref_classes.SelectedIndex;
+
             // An index of -1 (no selection, for example after Items.Clear) leaves the edit group
             // as it is.
-            if (LB_projectPref_classes.SelectedIndex >= 0)
-            {
-                GB_editClass.Enabled = true;
-                if (_mainprocess != null && _mainprocess.getHndProject().getProject() != null)
-                {
-                    // Matching uses equal, not reference identity. Every match calls
-                    // loadClassDetails, so when several entries match, the last one ends up shown.
-                    for (int i = 0; i < allClasses.Length; i++)
-                    {
-                        if (allClasses[i].equal((CVTDNNClassCLI)LB_projectPref_classes.SelectedItem))
-                        {
-                            selectedClass = allClasses[i];
-                            loadClassDetails();
-                        }
-                    }
-                }
-
-            }
+            if (selectingEntry || target < 0)
+                return;
+
+            if (hasPendingEdits())
+            {
+                // A click on the entry being edited keeps the typed values.
+                if (ReferenceEquals(LB_projectPref_classes.SelectedItem, selectedClass))
+                    return;
+
+                string targetName = ((CVTDNNClassCLI)LB_projectPref_classes.SelectedItem).getName();
+                if (!leaveEditedClass())
+                {
+                    selectEntry(LB_projectPref_classes.Items.IndexOf(selectedClass));
+                    return;
+                }
+                // Applying the edits reloads the list, so the clicked class is looked up again.
+                target = findClassIndex(targetName);
+            }
+            showClass(target);
+        }
+
+        /// <summary>
+        /// Moves the selection without running the SelectedIndexChanged logic.
+        /// </summary>
+        private void selectEntry(int index)
+        {
+            selectingEntry = true;
+            try
+            {
+                LB_projectPref_classes.SelectedIndex = index;
+            }
+            finally
+            {
+                selectingEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry and loads it into the edit group without asking about pending
+        /// edits. An index of -1 clears and disables the edit group.
+        /// </summary>
+        private void showClass(int index)
+        {
+            selectEntry(index);
+            if (index < 0)
+            {
+                clearEdit();
+                GB_editClass.Enabled = false;
+                return;
+            }
+
+            GB_editClass.Enabled = true;
+            if (_mainprocess != null && _mainprocess.getHndProject().getProject() != null)
+            {
+                selectedClass = (CVTDNNClassCLI)LB_projectPref_classes.Items[index];
+                loadClassDetails();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the class with this name, or -1 if there is none.
+        /// </summary>
+        private int findClassIndex(string name)
+        {
+            for (int i = 0; i < LB_projectPref_classes.Items.Count; i++)
+            {
+                if (((CVTDNNClassCLI)LB_projectPref_classes.Items[i]).getName() == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        private EditValues readEditFields()
+        {
+            EditValues values = new EditValues();
+            values.name = TB_editClass_className.Text;
+            values.samplePath = TB_editClass_exampleImagePath.Text;
+            values.comment = TB_editClass_classDescription.Text;
+            values.id = NUD_editClass_classID.Value;
+            values.color = LBL_editClass_colorField.BackColor;
+            return values;
+        }
+
+        private bool hasPendingEdits()
+        {
+            return loadedValues != null && !readEditFields().sameAs(loadedValues);
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits. Returns false if the edited class has to stay
+        /// shown, because the user cancelled or the update was refused.
+        /// </summary>
+        private bool leaveEditedClass()
+        {
+            if (!hasPendingEdits())
+                return true;
+
+            DialogResult answer = MessageBox.Show("The changes to \"" + loadedValues.name + "\" are not applied yet. Apply them now?", "Unapplied changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return updateSelectedClass();
+
+            return answer == DialogResult.No;
         }
 
         private void BTN_projectPref_removeClass_Click(object sender, EventArgs e)
@@ -98,10 +216,13 @@
             }
         }
         /// <summary>
-        /// Restores the designer defaults: a black swatch and ID 0.
+        /// Restores the designer defaults: a black swatch and ID 0. It also forgets the class that
+        /// was shown, so the emptied fields do not count as pending edits.
         /// </summary>
         void clearEdit()
         {
+            selectedClass = null;
+            loadedValues = null;
             TB_editClass_className.Text = "";
             TB_editClass_classDescription.Text = "";
             TB_editClass_exampleImagePath.Text = "";
@@ -142,8 +263,8 @@
         }
 
         /// <summary>
-        /// Needs selectedClass and a loaded project. It is only called after SelectedIndexChanged
-        /// has checked both.
+        /// Needs selectedClass and a loaded project. It is only called from showClass, which takes
+        /// care of both.
         /// </summary>
         private void loadClassDetails()
         {
@@ -155,6 +276,9 @@
             // reaches one past the highest ID of the project, as in the class edit dialog.
             NUD_editClass_classID.Maximum = _mainprocess.getHndProject().getProject().getMaxDNNClassId() + 1;
             NUD_editClass_classID.Value = selectedClass.getDNNId();
+            // Read back from the controls, so a value that a control stores differently does not
+            // look like an edit.
+            loadedValues = readEditFields();
         }
 
         private void BTN_editClass_changeExamplePath_Click(object sender, EventArgs e)
@@ -207,31 +331,46 @@
             }
         }
 
-        private void updateSelectedClass()
-        {
-            if (_mainprocess != null)
-            {
-                // If updateDNNClass returns false, the message is shown and the edit fields keep
-                // what the user typed.
+        /// <summary>
+        /// Returns true if the project accepted the edit fields. The list is then reloaded and has
+        /// no selection, so the caller has to show a class next.
+        /// </summary>
+        private bool updateSelectedClass()
+        {
+            if (_mainprocess != null && selectedClass != null)
+            {
+                // If updateDNNClass returns false, the message is shown, the edit fields keep what
+                // the user typed and the list keeps its selection.
                 if (!_mainprocess.getHndProject().getProject().updateDNNClass(selectedClass, TB_editClass_className.Text, (int)NUD_editClass_classID.Value,
                     TB_editClass_exampleImagePath.Text, TB_editClass_classDescription.Text, LBL_editClass_colorField.BackColor))
                 {
                     MessageBox.Show("Could not update DNN class. Name already exists or name contains wrong characters. Choose an other name.", "DNN class not updated!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    return false;
+                }
+                // Reloads the list so the entry shows the updated values.
+                refreshClasses();
+                return true;
+            }
+            return false;
         }
 
         private void BTN_applyChanges_Click(object sender, EventArgs e)
         {
-            updateSelectedClass();
-            // Reloads the list so the entry shows the updated values.
-            refreshClasses();
+            string name = TB_editClass_className.Text;
+            // The class may have been renamed, so it is selected again by its new name.
+            if (updateSelectedClass())
+                showClass(findClassIndex(name));
         }
 
         private void BTN_addDNNClass_Click(object sender, EventArgs e)
         {
             if (_mainprocess != null && _mainprocess.getHndProject().getProject() != null)
             {
+                // Pending edits are settled first, because another class is shown below and
+                // because they can change the highest ID.
+                if (!leaveEditedClass())
+                    return;
+
                 // The new class gets the ID one above the project's current highest. For example,
                 // a highest ID of 4 gives 5.
                 if (_mainprocess.getHndProject().getProject().addDNNClass("New Class", -1, _mainprocess.getHndProject().getProject().getMaxDNNClassId() + 1) == null)
@@ -242,10 +381,9 @@
                 {
                     refreshClasses();
                 } 
-                // Selects the last list entry even if adding failed. This fires
-                // SelectedIndexChanged, which enables the edit group and loads that entry. With an
-                // empty list the index is -1, which clears the selection.
-                LB_projectPref_classes.SelectedIndex = LB_projectPref_classes.Items.Count -1;    
+                // Shows the last list entry even if adding failed. With an empty list the index is
+                // -1, which clears the selection and the edit group.
+                showClass(LB_projectPref_classes.Items.Count - 1);
             }
         }
     }
